The animation checks in the script tests only prove that the wanted clip is on. They never prove that the competing clips are off. In the SetSpeed test, the zombie loop steps from running to limping to idling. It would still pass if ZombieAnimator never switched the previous clip off. The soldiers are checked for `run` being off, but never for `walk`. The AI zombie test has the same gap across its idle, walk and attack stages. Each of these checks should fail when more than one locomotion clip is left enabled, so that a script that leaves clips stacked is caught.

The first test drives three animators through SetSpeed. For the two soldier animators it sends 2 and then 1. After 2 it asserts that `run` is enabled. After 1 it asserts that `idle` is enabled and that `run` is not. For the zombie it walks a list of speed and clip pairs, 4 to ZombieRun, 3 to ZombieLimpWalk and 0 to ZombieIdleA. After each message it asserts only that the named clip is enabled. The AI zombie test later in the same class works the same way. After each stretch of running frames it checks `animation["idle"].enabled`, then `animation["walk"].enabled`, then `animation["attack"].enabled`. It never checks the clip it expects the zombie to have left.

These tests exist to show that a script picks the right clip for its state. Showing that a clip is on does not show that it was picked. It only shows that it was switched on at some point. Take the zombie sequence. The loop deliberately goes down in speed, so after SetSpeed(4) ZombieRun is on. A faulty ZombieAnimator that enabled ZombieLimpWalk on SetSpeed(3) and never touched ZombieRun would leave both enabled. The present check, `Assert.True(zombie[clip].enabled, clip)` with clip ZombieLimpWalk, passes. The same happens at speed 0, where all three clips could be on and the test would still pass. That is a real hole in the test logic, not a matter of style.

The soldier loop is half right. After SetSpeed(1) it does assert that `run` is off, so a leftover run clip is caught. But `walk` is never mentioned. A soldier script that turned on walk as well as idle at speed 1 passes. So does one that left walk on from some earlier state. The soldier checks are therefore stricter than the zombie ones, but still incomplete, and the two branches of one test hold different standards for the same idea.

The AI zombie test has the identical weakness across its three stages. At 40 away it asserts idle is on. At 20 it asserts walk is on and the agent is enabled. Later it asserts attack is on and the agent is off. The agent half of the later stage is already exclusive, since the test checks the agent goes off. The animation half is not, so a zombie that attacked with the walk clip still playing would pass.

The fix I want is one shared check: this clip is on, and every other clip of this group is off. I will write it once as a private helper next to `Animated`, named `OnlyPlaying`. It takes the animation, the expected clip and the list of clips that compete with it. It asserts that the expected one is playing, then loops over the rest and asserts each is not, with a message naming both clips. A second small helper, `Playing`, reads `animation[clip]` and treats a missing state as not playing. That matters for the AI zombie. Its clips are assigned as AnimationClip objects and read back under the names `idle`, `walk` and `attack`. I cannot be sure every one of those names has a state at every stage, and indexing a missing clip should count as "not playing" rather than throw a null reference in the middle of an assertion. For the expected clip, a missing state still fails, because `Playing` returns false and the `Assert.True` fires with the clip's name.

I considered inlining extra `Assert.False` lines at each call site instead, as the soldier loop already does for `run`. That would mean writing two extra lines for every zombie pair and two for every AI stage. It would also keep drifting, as it already has between the soldier and zombie branches. A single helper makes the rule the same everywhere and keeps each call site one line. A loop over `animation` states was another option, asserting that only one state is enabled. But the animators also own clips that are not part of locomotion, such as `shoot` and `ZombieAttack`. `shoot` is set to WrapMode.Once, so it may legitimately play alongside a movement clip. An explicit list of competing clips is therefore safer than "everything on the component".

That decides the groups. For the soldiers the group is `idle`, `walk` and `run`, with `shoot` left out. For the SetSpeed zombie it is ZombieIdleA, ZombieLimpWalk and ZombieRun, with ZombieAttack left out. For the AI zombie the three clips are `idle`, `walk` and `attack`, which are the three states the test moves through. The two arrays for the first test sit right after the `Animated` calls with a short comment explaining why shoot and attack are missing. The AI array is declared near the top of the zombie test.

The soldier loop keeps its messages exactly as they are, SetSpeed with 2 and with 1. Only the assertions change. The existing `Assert.False(a["run"].enabled)` becomes part of the helper's check after speed 1, so no check is dropped. The zombie loop keeps its pairs and order. Its comment changes from "the clip it must enable" to "the only clip it may leave enabled". It also says why the descending order is what makes the check bite: each step has to turn the previous clip off.

In the AI zombie test, the walk stage today folds `agent.enabled` into the same `Assert.True` as the walk clip. I split that into the helper call plus a plain `Assert.True(agent.enabled)`, so the agent check stays and a failure says which half broke. The attack stage keeps `Assert.False(agent.enabled)` as it is. Its comment gains a sentence saying that at each stage the named clip is the only one of the three left on. The position checks, the hit count, the damage range and the bite log stay untouched.

Here are some concrete cases. Suppose ZombieAnimator leaves ZombieRun on at speed 3. Under the present lines the second iteration reads `zombie["ZombieLimpWalk"].enabled`, finds true and passes. Under the new lines the same iteration asserts ZombieLimpWalk is playing, then asserts ZombieIdleA is off and ZombieRun is off. The last one fails with "ZombieRun should be off while ZombieLimpWalk plays". Now suppose a soldier script enables both idle and walk at speed 1. The present lines check idle is on and run is off, and pass. The new lines also check walk, and fail with "walk should be off while idle plays".

There is one edge I have to think through: cross-fading. If a script cross-fades, the old clip can stay enabled for a short while. For the SetSpeed test, the existing soldier assertion already requires `run` to be off immediately after SetSpeed(1). So the engine used here probably resolves clip changes within the message call, and ZombieAnimator is held to the same standard. For the AI zombie, each check follows at least a second of simulated time after the state change it looks for. A default-length fade is probably long over by then, but that is an inference about how the scripts switch clips and should be confirmed when the tests run.

The helpers use only what the file already relies on: Animation indexing, AnimationState's `enabled`, and xUnit's `Assert.True` and `Assert.False` with a message string, the same overload the zombie loop already calls. No new import is needed. `Animated` itself is unchanged, so every test that builds an animated object still gets the same component with the same clips.

What these tests now pin down is simple. For every speed or stage the tests visit, exactly one clip of the competing group is enabled, and it is the expected one. The clips outside the group, shoot and ZombieAttack, are left free. The wrap mode and layer assertions, which show how shoot and ZombieRun are configured, stay as they are.

@@ -17,6 +17,10 @@
 		Animation soldier = Animated("shoot", "idle", "walk", "run");
 		Animation soldier1 = Animated("shoot", "idle", "walk", "run");
 		Animation zombie = Animated("ZombieAttack", "ZombieIdleA", "ZombieLimpWalk", "ZombieRun");
+		// The shooting and attack clips are left out of these groups: they may play on top of
+		// movement, while only one locomotion clip may be on at a time.
+		string[] soldierMoves = { "idle", "walk", "run" };
+		string[] zombieMoves = { "ZombieIdleA", "ZombieLimpWalk", "ZombieRun" };
 		soldier.gameObject.AddComponent<AIAnimation>();
 		soldier1.gameObject.AddComponent<AIAnimation1>();
 		zombie.gameObject.AddComponent<ZombieAnimator>();
@@ -24,19 +28,22 @@
 		Assert.Equal(WrapMode.Once, soldier["shoot"].wrapMode);
 		Assert.Equal(-1, zombie["ZombieRun"].layer);
 
+		// Each speed must leave exactly one locomotion clip enabled, so a clip still on from the
+		// previous speed fails the check just as a missing one does.
 		foreach (Animation a in new[] { soldier, soldier1 })
 		{
 			a.SendMessage("SetSpeed", 2);
-			Assert.True(a["run"].enabled);
+			OnlyPlaying(a, "run", soldierMoves);
 			a.SendMessage("SetSpeed", 1);
-			Assert.True(a["idle"].enabled);
-			Assert.False(a["run"].enabled);
+			OnlyPlaying(a, "idle", soldierMoves);
 		}
-		// Each pair is a speed and the clip it must enable: 4 runs, 3 limp-walks, 0 idles.
+		// Each pair is a speed and the only clip it may leave enabled: 4 runs, 3 limp-walks,
+		// 0 idles. Going down from 4 through 3 to 0 means every step must switch the earlier
+		// clip off.
 		foreach (var (speed, clip) in new[] { (4f, "ZombieRun"), (3f, "ZombieLimpWalk"), (0f, "ZombieIdleA") })
 		{
 			zombie.SendMessage("SetSpeed", speed);
-			Assert.True(zombie[clip].enabled, clip);
+			OnlyPlaying(zombie, clip, zombieMoves);
 		}
 	}
 
@@ -188,6 +195,7 @@
 	{
 		Play.Fresh();
 		GameObject player = new GameObject("Player") { tag = "Player" }, zombie = new GameObject("Zombie");
+		string[] moves = { "idle", "walk", "attack" };
 		Target target = player.AddComponent<Target>();
 		player.transform.position = new Vector3(0, 0, 40);
 		Animation animation = zombie.AddComponent<Animation>();
@@ -199,17 +207,18 @@
 		ai.attackSound = new AudioClip { name = "Bite" };
 		// With the player 40 away the zombie only idles. At 20 it walks 3.5 in one second, then
 		// switches to attack with the agent off. One attack hits once for at most 10 and logs the
-		// bite sound.
+		// bite sound. At each stage the named clip is the only one of the three left on.
 		Engine.Run(1);
-		Assert.True(animation["idle"].enabled);
+		OnlyPlaying(animation, "idle", moves);
 		Assert.Equal(0, zombie.transform.position.z);
 
 		player.transform.position = new Vector3(0, 0, 20);
 		Engine.Run(1);
-		Assert.True(animation["walk"].enabled && agent.enabled);
+		OnlyPlaying(animation, "walk", moves);
+		Assert.True(agent.enabled);
 		Assert.Equal(3.5f, zombie.transform.position.z, 1);
 		Engine.Run(3.5f);
-		Assert.True(animation["attack"].enabled);
+		OnlyPlaying(animation, "attack", moves);
 		Assert.False(agent.enabled);
 		Engine.Run(2.1f);
 		Assert.Equal(1, target.hits);
@@ -331,4 +340,22 @@
 		foreach (string clip in clips) animation.AddClip(new AnimationClip { name = clip }, clip);
 		return animation;
 	}
+
+	/// <summary>Asserts that clip is enabled and every other clip of the group is not.</summary>
+	private static void OnlyPlaying(Animation animation, string clip, params string[] group)
+	{
+		Assert.True(Playing(animation, clip), clip + " should be enabled");
+		foreach (string other in group)
+		{
+			if (other == clip) continue;
+			Assert.False(Playing(animation, other), other + " should be off while " + clip + " plays");
+		}
+	}
+
+	/// <summary>A clip that has no state on the animation counts as not playing.</summary>
+	private static bool Playing(Animation animation, string clip)
+	{
+		AnimationState state = animation[clip];
+		return state != null && state.enabled;
+	}
 }
